Assigning a different view to the GNSS attitude processing controller leaves it half connected: edits in the new view are not reported, the old view still reports, and the new one never receives the current product. A replacement view should take over fully, so no edits go unnoticed.

The View setter only stores a non-null value in _view. The constructor hooks View_DataChanged to the first view and nothing moves that handler later, so the subscription stays with whichever view came first. The product has the same problem: the Product setter keeps the value in _product and forwards it to the view held at that moment, but a view assigned afterwards gets nothing, although the controller still has the value.

I want the handover to happen in the View setter, since that is the only point that knows both the outgoing and the incoming view. Moving the first subscription there as well would be tidier, but it would change what construction with a null view does, so the setter moves the handler only when a view is already present. For the product, I cannot tell from _product alone whether it was ever assigned, because its default value may look like a real one. A small flag set in the Product setter settles that and avoids pushing a default into the new view.

Take view A at construction, Product assigned as P, then View set to B. Under the present lines, a change raised by B produces no DataChanged from the controller, a change raised by A still produces one, and B never receives P. Under the new lines, B's change produces exactly one, A's produces none, and B.Product is assigned P. If View is set to B before any Product, B gets the handler but no product until Product is assigned, at which point the existing forwarding reaches it.

Assigning null remains ignored, and assigning the view already held does nothing, so neither the handler nor the product is applied twice. Angles shown in the old view are not copied; they probably arrive when the panel is next prepared, which still has to be checked with whoever swaps views. Tests should pin the A-to-B swap with and without a product, the repeated assignment of A, and null.

@@ -37,6 +37,7 @@
 	    private ISensorsGNSSAttitudeProcessingView _view;
 	    private ISensorsGNSSAttitudeProcessingModel _model;
 	    private TaltezoProduct _product;
+	    private bool _isProductSet;
 	    #endregion // Private Members
 
 	    #region Constructors
@@ -81,9 +82,23 @@
 
 		    set
 		    {
-			    if (value != null)
+			    if (value != null && value != _view)
 			    {
+				    // The constructor subscribes to the first view. When that view is replaced,
+				    // the subscription moves to the new one.
+				    if (_view != null)
+				    {
+					    _view.DataChanged -= View_DataChanged;
+					    value.DataChanged += View_DataChanged;
+				    }
+
 				    _view = value;
+
+				    // A view set after the product still has to receive it.
+				    if (_isProductSet)
+				    {
+					    _view.Product = _product;
+				    }
                 }
 		    }
 	    }
@@ -116,6 +131,7 @@
 		    set
 		    {
 				_product = value;
+				_isProductSet = true;
 				// The view receives the product as well, so a view must already be set before
 				// Product is assigned.
 				_view.Product = value;
